The default Y range of the EMG sensor cannot be trusted in two situations. Asking for it with the reset flag set still returns whatever range is stored for the channel, so a display cannot get back to the built-in ±0.0055 V scale. Stored limits are also handed out unchecked: a zero-width range, a NaN or infinite limit, or a minimum above the maximum goes straight to the plot. A reset should give the built-in range, reversed limits should come back in order, and unusable ones should give way to the built-in range. Sound stored ranges must keep working as they do now.

GetDefaultYRange answers one question for a display: between which two voltages should this channel be drawn when nothing else has been decided. At present it has two sources. If both DefaultYMinList and DefaultYMaxList exist and the channel index is valid in each, it copies the two entries out. Otherwise it gives -.0055 and .0055. It returns true either way.

The first problem is the reset parameter. The present comment says plainly that the flag is ignored, and the condition confirms it: nothing in it reads reset. Once a channel has stored limits, no argument a caller can pass reaches the built-in pair, except an index the lists do not cover, which is not a sensible way to ask for a reset.

The second problem is that the condition checks only whether entries exist, never what they contain. Two zeros pass, and the caller gets an axis with no height. NaN passes as well, and so does an infinite limit. A minimum of 0.002 with a maximum of -0.002 passes too, and the names min and max then lie about their contents. Because the method returns true in every case, the caller has no hint that the numbers are useless.

Two inputs show the difference. Say index 0 has -0.002 and 0.002 stored. With reset true, the present lines give -0.002 and 0.002, the same as with reset false. Under the new lines reset true gives -0.0055 and 0.0055, while reset false still gives -0.002 and 0.002. Now say index 0 holds 0 and 0. The present lines return a range from 0 to 0; the new ones return ±0.0055 for either value of the flag.

For the flag, the simplest faithful reading is that a reset skips the stored limits and uses the built-in ones. I put !reset in front of the lookup, so the lists are not even consulted in that case. I considered clearing the stored entries as part of a reset, but a method whose name starts with Get should not quietly discard stored data. The consequence is that a later call without the flag returns the stored range again, and I say so in the parameter documentation.

There is an assumption in that reading. The lists are probably filled with ranges somebody chose or that were saved earlier, and the flag probably means going back behind them. If some other code instead fills them with the sensor's own nominal limits and expects a reset to return those, the result changes for that caller. That has to be checked at the places that pass true before this goes in.

For the contents, I separate limits that can be repaired from limits that cannot. Reversed limits still carry a clear scale: 0.002 and -0.002 describe the same span as -0.002 and 0.002, so I order them with Math.Min and Math.Max. Throwing them away would lose a scale that is obvious from the numbers. The one caller this could surprise is one that stores reversed limits on purpose to flip the trace, but a pair named min and max is a poor carrier for that intent, and the task asks for them in order.

Equal limits, NaN and infinity give nothing to repair from. I could widen a zero-width range by some margin around its value, but the margin would be an invented number, and a pair of zeros is more likely an unset entry than a wish to look closely at zero. The built-in range is already the answer when nothing is stored, so it is the natural answer when what is stored says nothing. The same holds when only one of the two limits is bad: mixing a stored limit with a built-in one could produce a lopsided axis that nobody chose.

The order of the checks matters. NaN compares unequal to everything, itself included, so an equality test alone lets it through, and Math.Min and Math.Max would then pass it on. I therefore test each limit for being a finite number before comparing the two. The equality test stays exact on purpose. EMG voltages are small, and any tolerance I picked could reject a narrow range that someone really wants.

The lookup goes into a private helper, TryGetStoredYRange, that reports whether it found something usable. Written inline, the null checks, index checks, finite checks and ordering would all crowd into one condition ahead of a two-line fallback. With the helper, GetDefaultYRange reads as the policy: unless this is a reset, use a usable stored range, otherwise use the built-in one. The finite test is a small static method of its own because it applies to both limits, and it uses double.IsNaN and double.IsInfinity, which every version of the framework offers.

The index rules carry over unchanged in meaning. A negative index, an index past the end of either list, or a missing list still leads to ±0.0055. With two entries in each list, index 1 can use them and index 2 falls back, just as the present comment describes. Lists of different lengths are covered too, since the index must fall inside both.

The built-in limit becomes a private constant, FactoryYLimit, with the same value of .0055. It appears with both signs, and a name makes clear that the two belong together. A constant is also the safe form here: the class is marked Serializable, and an instance field would join the object's saved state, whereas a constant does not. Nothing about how existing sensors are stored needs to change. Other parts of the program create this sensor with its parameterless constructor, and that keeps compiling and behaving as it does.

The method keeps its signature and still returns true on every path. I leave that alone because callers may rely on it, and because it is now better justified: whatever pair comes back is finite, ordered and has some height. Two comments do become false, namely the file header, which describes the range as stored lists with a fixed fallback, and the note inside the method, which says the flag is ignored. Both have to be rewritten, and the class remarks are a good place to tell a reader of the documentation what to expect.

A test should pin down the sound case first: stored limits of -0.002 and 0.002 come back untouched without the flag. Then the same limits with the flag give ±0.0055, and a further call without it gives the stored pair again, which proves that a reset discards nothing. After that come reversed limits, equal limits, NaN in either position and an infinite limit, each checked for both returned values. An index of -1 and one just past the shorter list complete the set. If the lists cannot be set from outside, a small derived class in the test project probably can fill them.

@@ -3,8 +3,9 @@
  * constant gain of 300. The constructor sets names, units and channel counts directly and then
  * assigns mode 0; the overridden setter then rebuilds the slot count and channel count through
  * SetConfig and ConfigSensor. Subsystem matching extends the base list with the controller's
- * TrignoAInSS subsystems. The default Y range comes from stored per-channel lists, with a fixed
- * fallback.
+ * TrignoAInSS subsystems. The default Y range comes from stored per-channel lists when they hold a
+ * usable range for the channel. A reset request, a missing entry or an unusable one gives the
+ * built-in range instead.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,21 @@
     /// <summary>
     /// EMG-only option
     /// </summary>
+    /// <remarks>
+    /// The default Y range is given in volts. It is always finite and ordered, with the minimum
+    /// below the maximum, whatever the stored limits contain.
+    /// </remarks>
     [Serializable]
     [CompanyInfo(Name="Evrelix, Inc.", Url="www.Evrelix.example")]
     public class SensorTrignoEmg : SensorTrigno, IEMGSnapIn
     {
         private SnapInDescription mDescription = new SnapInDescription("Trigno Sensor (EMG)",
             "Trigno Wireless sensor (EMG only)", 1);
+
+        /// <summary>
+        /// Built-in Y limit in volts. The built-in range runs from minus this value to plus this value.
+        /// </summary>
+        private const double FactoryYLimit = .0055;
 
         #region Methods
         public SensorTrignoEmg()
@@ -116,22 +126,27 @@
             chan.ExternalGain = GetGain(SensorSamplingMode, sensorIdx);
         }
 
+        /// <summary>
+        /// Gets the Y range in which a channel is drawn by default.
+        /// </summary>
+        /// <param name="min">The lower limit in volts, always below <paramref name="max"/>.</param>
+        /// <param name="max">The upper limit in volts.</param>
+        /// <param name="chanIdx">The index of the channel within this sensor.</param>
+        /// <param name="reset">True to get the built-in range even if a range is stored for the
+        /// channel. The stored range is kept, so a later call without the flag returns it again.</param>
+        /// <returns>Always true.</returns>
         public override bool GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
         {
-            // Stored defaults are used only when both lists exist and chanIdx is valid for both.
-            // For example, with two entries in each list, index 1 uses them and index 2 falls back
-            // to ±0.0055. The reset flag is ignored, and true is always returned.
-            if (DefaultYMinList != null && DefaultYMaxList != null && chanIdx >= 0
-                && chanIdx < DefaultYMinList.Count && chanIdx < DefaultYMaxList.Count)
-            {
-                min = DefaultYMinList[chanIdx];
-                max = DefaultYMaxList[chanIdx];
+            // For example, with two sound entries in each list, index 1 uses them and index 2 falls
+            // back to the built-in range. With reset set, both indices get the built-in range.
+            if (!reset && TryGetStoredYRange(chanIdx, out min, out max))
+            {
                 return true;
             }
             else
             {
-                min = -.0055;
-                max = .0055;
+                min = -FactoryYLimit;
+                max = FactoryYLimit;
                 return true;
             }
         }
@@ -151,5 +166,50 @@
             // always sets 300.
             return 300;
         }
+
+        #region Stored Y range
+        /// <summary>
+        /// Looks up the stored Y range of a channel and makes sure that it can be drawn.
+        /// </summary>
+        /// <param name="chanIdx">The index of the channel within this sensor.</param>
+        /// <param name="min">The lower stored limit, or 0 if there is no usable range.</param>
+        /// <param name="max">The upper stored limit, or 0 if there is no usable range.</param>
+        /// <returns>True if a usable range is stored for the channel.</returns>
+        private bool TryGetStoredYRange(int chanIdx, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+
+            // Both lists must exist and chanIdx must be valid for both.
+            if (DefaultYMinList == null || DefaultYMaxList == null || chanIdx < 0
+                || chanIdx >= DefaultYMinList.Count || chanIdx >= DefaultYMaxList.Count)
+            {
+                return false;
+            }
+
+            double storedMin = DefaultYMinList[chanIdx];
+            double storedMax = DefaultYMaxList[chanIdx];
+
+            // NaN never compares equal, so the limits are tested on their own before they are
+            // compared with each other.
+            if (!IsUsableYLimit(storedMin) || !IsUsableYLimit(storedMax) || storedMin == storedMax)
+            {
+                return false;
+            }
+
+            // Reversed limits still describe a clear scale, so they are put in order, not dropped.
+            min = Math.Min(storedMin, storedMax);
+            max = Math.Max(storedMin, storedMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a single stored limit is a finite number.
+        /// </summary>
+        private static bool IsUsableYLimit(double limit)
+        {
+            return !double.IsNaN(limit) && !double.IsInfinity(limit);
+        }
+        #endregion Stored Y range
     }
 }
